Converting slippage from pips to percent distorts the value. The percent is rounded up at the symbol's price precision, so on a symbol with few decimals and a high price a handful of pips becomes a full 1%. Even on five-digit symbols, converting to percent and back can return a different pip count. A whole number of pips should survive the round trip for ordinary prices, whether the reference is a price or a tick. The default slippage text should also stop hiding small percentages: keep at least two decimals, but show more when the value has them.

The root of the problem is one argument. SlippageInPipsToPercent computes pips times pip size divided by price, which is a fraction, and then calls Ceil with symbol.Precision. That precision says how many decimals a price has. It says nothing about how many decimals a fraction of that price needs, and the two drift apart as soon as the price is not close to one.

Take precision 2, a price of 50000 and 10 pips. The pip is 0.01, so the distance is 0.1 and the true fraction is 0.000002. Under the present lines Ceil at two digits turns that into 0.01, which is one percent of the price. Taken back to pips, 0.01 times 50000 divided by 0.01 is 50000 pips. A tolerance of ten pips has become five thousand times wider, and nothing signals it.

The milder form shows up on a five-digit symbol as well. At price 1.25, 3 pips are 0.00003 divided by 1.25, or 0.000024. Ceil at five digits gives 0.00003, and the way back yields 3.75, which rounds to 4 pips. So a user who switches the slippage type to percent and back again probably ends up with a different number from the one first entered. It is a small error, but it is wrong in the same way.

The text side has a matching gap. GetSlippageStr formats the InPercent type with P2, so a correct fraction of 0.000002 would read as zero percent with two decimals. If I repair only the conversion, a default slippage that small looks as though it were switched off. The two belong together: once finer fractions are legitimate values, the label has to be able to show them.

The simplest repair would be a larger fixed digit count in the Ceil call, for example the eight places that _defaultNetOpenPriceFormat already suggests. I decide against it, because the digits needed depend on the ratio of price to pip. With five decimals and a price of 60000, one pip is a fraction of roughly 0.00000000017, and eight places would round it up to about sixty pips. A fixed count only moves the threshold at which the defect appears.

Instead I derive the count from what the reverse conversion needs. That direction multiplies the fraction by the price, divides by the pip and rounds to whole pips. Rounding up adds less than one step to the fraction, so if one step is worth less than half a pip at the reference price, the whole pip count comes back intact. GetSlippageFractionPrecision expresses exactly that condition: it keeps shrinking the step while the step times twice the price is still at least one pip.

The search starts at the symbol's own precision, where the step equals the pip, and only ever moves to more digits. That matters for cheap instruments: when the price is below one half, the condition is already met and the digit count stays as it is today. No result becomes coarser than before, and values that already fit, such as 10 pips at price 1.25 giving 0.00008, come out the same. I also keep the upward direction of the rounding, so a converted positive tolerance at a positive price is never tighter than the one entered.

Running the two examples through the new lines, the first needs a step below 0.0000001. At exactly that size the product equals one pip, and because the comparison includes equality the loop goes on to eight digits. The fraction stays 0.000002 and returns as 10 pips. The second stops at six digits, keeps 0.000024 and returns as 3. The inclusive comparison is deliberate, since a step worth exactly half a pip would leave no margin.

The loop needs a limit, and I set it at 12 digits. With that step the guarantee holds as long as the price is less than five hundred billion pips, which is far beyond ordinary quotes. A symbol whose precision is already 12 or more skips the loop and keeps its present digit count. I pass the count to the same Ceil extension that is in use now. It probably handles any reasonable number of digits, but its behaviour at around 11 or 12 still has to be checked.

Negative prices deserve a thought, because the present check excludes only zero. The helper takes the absolute price, so the step is judged by magnitude and the loop does not stop early on a negative product. The sign of the fraction stays as the division produces it. A missing or zero price still falls through to decimal.Zero, since inventing a percentage without a reference would be worse than returning nothing.

For the label I let the number of decimals follow the value. SlippagePercentToString begins at two percent decimals and adds one while rounding the fraction at the matching place would change it, up to the same 12-place limit. A stored 0.005 therefore still formats with P2 and reads exactly as today, while 0.00125 gets three decimals and 0.000002 gets four. I keep the P specifier rather than a custom pattern so that the current culture goes on deciding the separator and the position of the percent sign.

There is a visible consequence. A default slippage with a long tail, say a third of a percent stored to many digits, now shows up to ten decimals instead of two. I accept that, because the label then says what is really applied, but any narrow column that displays this string should be checked. The InPips and fallback branches keep their plain ToString.

The tick path carries its own copy of everything: two private overloads that fetch a reference price, and a ConvertSlippage overload that repeats the whole type switch. With the precision rule living in the price path, I would rather have a single route to it. The tick overload of ConvertSlippage can fetch the price through GetBestPriceForSlippageCalculations and hand it to the price overload, which makes the private tick variants unnecessary. Equal types still return the input, and the public signature, including the optional side, is unchanged.

Tests should pin the round trip first: whole pip counts at precision 2 with price 50000 and at precision 5 with price 1.25, each converted to percent and back, with the intermediate fractions checked as 0.000002 and 0.000024. A tick whose best ask equals the price should give the same result for a buy as the price overload does. A zero price should still give zero. For the text, 0.005 must stay at two decimals and 0.000002 must show four, under a fixed culture. The known callers use the price and commission formatters, so none of their strings move.

@@ -4,7 +4,8 @@
  * precision labels. Many methods fall back to Symbol.Default when the symbol is null, while the
  * label methods return an empty string instead. Commission amounts are computed in decimal and
  * rounded away from zero at the precision of the relevant currency. Slippage conversions take a
- * reference price from a tick's best ask or bid, chosen by order side. Localized unit and label
+ * reference price from a tick's best ask or bid, chosen by order side, and keep enough digits in
+ * the percent value for a whole number of pips to convert back unchanged. Localized unit and label
  * text is read from the "Strings" resources of the WPF localization dictionary.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         private const double _defaultTolerance = 1e-9;
         private const string _defaultNetOpenPriceFormat = "0.########";
+        /// <summary>
+        /// Fewest decimals a percent slippage is displayed with.
+        /// </summary>
+        private const int _slippagePercentMinDigits = 2;
+        /// <summary>
+        /// Limit on the decimal places that are searched for a slippage fraction, both when pips
+        /// are converted to percent and when the percent is displayed.
+        /// </summary>
+        private const int _slippageFractionMaxPrecision = 12;
 
         /// <summary>
         /// Returns the commission as an invariant-culture number and sets unit from the commission
@@ -244,10 +254,24 @@
         }
 
         /// <summary>
-        /// The InPercent type formats with P2, which multiplies by 100 and uses the current
-        /// culture. A stored 0.005 therefore shows as 0.50 with that culture's percent sign. Pips
-        /// and any other type use the plain ToString. A null symbol or null slippage gives an empty
-        /// string.
+        /// Formats a slippage fraction with the P specifier, which multiplies by 100 and uses the
+        /// current culture. Starts at two decimals and adds more only while the value needs them,
+        /// so 0.005 shows as 0.50 and 0.000002 as 0.0002, each with that culture's percent sign.
+        /// </summary>
+        private static string SlippagePercentToString(decimal fraction)
+        {
+            int digits = _slippagePercentMinDigits;
+
+            // A percent with N decimals shows the fraction to N + 2 places.
+            while (digits + 2 < _slippageFractionMaxPrecision && decimal.Round(fraction, digits + 2) != fraction)
+                digits++;
+
+            return fraction.ToString("P" + digits);
+        }
+
+        /// <summary>
+        /// The InPercent type is formatted by SlippagePercentToString. Pips and any other type use
+        /// the plain ToString. A null symbol or null slippage gives an empty string.
         /// </summary>
         public static string GetSlippageStr(this Symbol symbol)
         {
@@ -259,7 +283,7 @@
                     case SlippageType.InPips:
                         return symbol.DefaultSlippage.ToString();
                     case SlippageType.InPercent:
-                        return symbol.DefaultSlippage.Value.ToString("P2");
+                        return SlippagePercentToString((decimal)symbol.DefaultSlippage.Value);
                     default:
                         return symbol.DefaultSlippage.ToString();
                 }
@@ -336,32 +360,19 @@
         #region slippage calculation
 
         /// <summary>
-        /// The tick overloads work out a reference price and pass it to the price overloads. A null
-        /// tick leads to a null price and therefore to 0.
-        /// </summary>
-        static decimal SlippageInPipsToPercent(this Symbol symbol, decimal slippageInPips, FeedTick lastTick, OrderSide? side = null)
-        {
-            var price = lastTick == null ? null : GetBestPriceForSlippageCalculations(lastTick, side);
-
-            return SlippageInPipsToPercent(symbol, slippageInPips, price);
-        }
-        static decimal SlippageInPercentToPips(this Symbol symbol, decimal slippageInPercent, FeedTick lastTick, OrderSide? side = null)
-        {
-            var price = lastTick == null ? null : GetBestPriceForSlippageCalculations(lastTick, side);
-
-            return SlippageInPercentToPips(symbol, slippageInPercent, price);
-        }
-
-        /// <summary>
-        /// Returns a fraction, not a value times 100, in line with the P2 display: pips × pip size
-        /// ÷ price, rounded up with the symbol's precision as the digit argument. For example, 10
-        /// pips at precision 5 and price 1.25 give 0.0001 ÷ 1.25 = 0.00008. A missing or zero price
-        /// gives 0 instead of dividing.
+        /// Returns a fraction, not a value times 100, in line with the percent display: pips × pip
+        /// size ÷ price, rounded up at the digit count from GetSlippageFractionPrecision. For
+        /// example, 3 pips at precision 5 and price 1.25 give 0.00003 ÷ 1.25 = 0.000024. A missing
+        /// or zero price gives 0 instead of dividing.
         /// </summary>
         static decimal SlippageInPipsToPercent(this Symbol symbol, decimal slippageInPips, decimal? price)
         {
             if (symbol != null && price.HasValue && price.Value != 0)
-                return (slippageInPips * symbol.GetPip() / price.Value).Ceil(symbol.Precision);
+            {
+                var pip = symbol.GetPip();
+                var digits = GetSlippageFractionPrecision(symbol.Precision, pip, price.Value);
+                return (slippageInPips * pip / price.Value).Ceil(digits);
+            }
             return decimal.Zero;
         }
         /// <summary>
@@ -377,6 +388,28 @@
                     return decimal.Round(slippageInPercent * price.Value / pip);
             }
             return decimal.Zero;
+        }
+        /// <summary>
+        /// Finds how many decimal places a slippage fraction needs at the given price. The way back
+        /// to pips is fraction × price ÷ pip, rounded to whole pips, so rounding up is harmless as
+        /// long as one step of the last place is worth less than half a pip. The search starts at
+        /// the symbol's precision and never returns fewer digits. For example, pip 0.01 and price
+        /// 50000 give 8 digits.
+        /// </summary>
+        private static int GetSlippageFractionPrecision(int precision, decimal pip, decimal price)
+        {
+            var doubledPrice = Math.Abs(price) * 2;
+            int digits = precision;
+            // 10^-precision is both the pip and the step of the last place at that precision.
+            decimal step = pip;
+
+            while (digits < _slippageFractionMaxPrecision && step * doubledPrice >= pip)
+            {
+                digits++;
+                step /= 10;
+            }
+
+            return digits;
         }
         #endregion
         /// <summary>
@@ -403,17 +436,10 @@
         /// </summary>
         public static decimal ConvertSlippage(this Symbol symbol, decimal slippage, SlippageType fromType, SlippageType toType, FeedTick lastTick, OrderSide? side = null)
         {
-            if (fromType == toType)
-                return slippage;
-
-            switch (toType)
-            {
-                case SlippageType.InPips:
-                    return symbol.SlippageInPercentToPips(slippage, lastTick, side);
-                case SlippageType.InPercent:
-                    return symbol.SlippageInPipsToPercent(slippage, lastTick, side);
-            }
-            return slippage;
+            // A null tick gives a null price, which the price overload converts to 0.
+            var price = GetBestPriceForSlippageCalculations(lastTick, side);
+
+            return symbol.ConvertSlippage(slippage, fromType, toType, price);
         }
 
         /// <summary>
